When the lending menu first opens and one lender's entry cannot be built, the entries already made stay in the panel. The menu still counts as not built, so the next opening adds a full set on top of them and lenders appear twice. The half-made entry is also left behind in the scene, and the error does not say which lender or which prefab is at fault. A failed build should leave nothing behind, the next opening should start clean, and the error should name the lender class while keeping the underlying cause.

On the first run, Init walks classList, fetches a record per class, builds a view from it and adds that view to LoanElementViewList at once. Only after the whole loop does it set _inited to true. That flag is what makes later calls refresh instead of create. If anything in the loop throws, the views built so far are already in the list, but the flag still says that nothing has been built.

Take three lender classes where the third fails on the first attempt and works on the second. Today the first Init leaves two views in the list with _inited false. The second Init runs the same loop from index 0 and adds three more, so the list ends up with five views and the first two classes appear twice. With the new code the first Init ends with an empty list and the second ends with exactly three. Nothing changes for a run where every class succeeds: same order, same views, and the flag is set at the same point.

There is a second leftover inside CreateLendRecordElement. The clone is instantiated first, then initialised with its record, and only then placed under Grid. If iev.Init throws, the clone is not in the list and not under the grid, so nothing in Init can find it to clean it up. The method that made the clone is the only one holding a reference, so it has to destroy it before letting the exception continue. A bare throw keeps the original exception and its stack.

The same method uses the result of GetComponent without checking it. Suppose the object assigned to LoanElemenetViewPrefab lacks a LoanElementView. Today the call on iev probably ends in a null reference error that mentions neither the prefab nor the component, and each attempt leaves another clone in the scene. With the new code the clone is destroyed and the error says that LoanElemenetViewPrefab has no LoanElementView component. That is a wiring mistake somebody can fix in a minute once the message says so.

In Init I catch around the body of each iteration, because that is where the lender class is known. The handler discards the finished views and throws an InvalidOperationException that names the class and carries the caught exception as its inner one. The fetch of the record sits inside the same try, so a failure there gets the same treatment. A caller does see a different exception type on this path. The menu button code takes Init as its opening action, and I would still check that nothing above it catches a narrower type.

I considered skipping the failing class and carrying on with the rest. That would set _inited with a lender missing, and since later calls only refresh, that lender would never come back during the life of the panel. Setting the flag before the loop has the same flaw and would hide the failure as well. Collecting the views in a local list and publishing them at the end would protect the list, but the finished views are already under Grid, so they would still need destroying. All or nothing is the simplest rule that keeps the flag honest.

Destroy in Unity takes effect at the end of the frame, not at once. A retry within the same frame would therefore briefly have old and new objects under the grid, but the list itself is cleared immediately, so it never mixes the two sets. Whether a discarded view keeps subscriptions of its own alive depends on LoanElementView and still has to be checked. I also extend the comment on _inited so that it states what the flag means after a failure.

A test should make the build of a later class fail once, then assert that the exception names that class, that its inner exception is the one raised, and that the list is empty. A second Init should then give one view per class. Another test should use a prefab without the component and check both the inner message and that no clone remains after the frame ends.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Set once the first Init has built the element views, so later calls refresh them instead of
-    /// creating duplicates.
+    /// creating duplicates. It stays false when building fails, and the views built up to then are
+    /// discarded, so the next Init starts again from an empty list.
     /// </summary>
     private bool _inited;
 
@@ -77,9 +78,18 @@
             var classList = UserService.GetAllLenderClass();
             for (int i = 0; i < classList.Count; i++)
             {
-                var ulr = UserService.GetUserLendRecord(classList[i]);
-                var elementView = CreateLendRecordElement(ulr);
-                LoanElementViewList.Add(elementView);
+                try
+                {
+                    var ulr = UserService.GetUserLendRecord(classList[i]);
+                    var elementView = CreateLendRecordElement(ulr);
+                    LoanElementViewList.Add(elementView);
+                }
+                catch (Exception e)
+                {
+                    // A partial list would be built on top of by the next Init, so drop it.
+                    DiscardElementViews();
+                    throw new InvalidOperationException(string.Format("Could not build the loan element view for lender class {0}.", classList[i]), e);
+                }
             }
 
             _inited = true;
@@ -114,6 +124,18 @@
 
 
 
+    /// <summary>
+    /// Destroys every element view built so far and empties the list.
+    /// </summary>
+    private void DiscardElementViews()
+    {
+        for (int i = 0; i < LoanElementViewList.Count; i++)
+        {
+            UnityEngine.Object.Destroy(LoanElementViewList[i].gameObject);
+        }
+        LoanElementViewList.Clear();
+    }
+
     private void OnUpdateTotalValueText()
     {
         if (UserService.UserData != null)
@@ -139,9 +161,23 @@
 
         //change parent
         var iev = go.GetComponent<LoanElementView>();
+        if (iev == null)
+        {
+            UnityEngine.Object.Destroy(go);
+            throw new InvalidOperationException("LoanElemenetViewPrefab has no LoanElementView component.");
+        }
         // The view is initialised with its record first and then reparented. The scale is reset to
         // one after SetParent so that the prefab keeps its size inside the grid.
-        iev.Init(ulr);
+        try
+        {
+            iev.Init(ulr);
+        }
+        catch
+        {
+            // Nothing else refers to the new object yet, so it has to be destroyed here.
+            UnityEngine.Object.Destroy(go);
+            throw;
+        }
 
         iev.transform.SetParent(Grid.transform);
         iev.transform.localScale = Vector3.one;
